If a Register* method in Prefabs or SceneBuilders throws, Host.Register has already marked everything as registered. Every later Reset or Start then runs silently without the remaining prefabs and scenes. The real error also arrives wrapped in a reflection exception. Registration should count a method as done only once it succeeds, and it should surface that method's own exception, so a failing fixture is easy to diagnose.

Register guards itself with one static flag, `_registered`, and sets it to true before it invokes any Register* method. The methods run through `method.Invoke(null, null)`. If one of them throws, for example a scene builder that touches something not yet available, the exception leaves Register with the flag already set. Methods after the failing one in the enumeration never run, and no later call to Register can run them either. Reset and Start call Register every time, so in a test run the first fixture gets the error and every later one gets an engine where some prefabs and scenes are quietly missing. Those later failures appear far from the cause. On top of that, reflection wraps the builder's exception in a TargetInvocationException, so the first report shows the invocation and not the builder's own error.

Moving the flag assignment after the loop would be the obvious small fix. But then a second call after a partial failure would run every method again, including those that already registered their prefabs. Registering the same path twice is probably an error in the registry, or at best hides the first registration. So I track completion per method instead. A set of "Type.Method" names replaces the bool. Each method is skipped if its name is in the set and is added only after Invoke returns. The key is a name and not the MethodInfo because the methods are static and take no parameters, so the name is unique within each of the two types, and string equality does not depend on how reflection caches its objects.

To surface the real error, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception with ExceptionDispatchInfo, which keeps the builder's original stack trace. Two imports come with this: System.Collections.Generic for the set and System.Runtime.ExceptionServices for the rethrow. The catch is filtered, so a TargetInvocationException without an inner exception still propagates as it does now.

Take two methods, A then B, where A throws an InvalidOperationException. Today the first Register throws TargetInvocationException, B never runs, and a second Register returns at once because `_registered` is true, so B is never registered. With the change, the first call throws the InvalidOperationException itself and the set stays empty. A second call retries A, and if A now succeeds, it goes on to B. When nothing fails, the first call runs every method once and later calls skip them all, as today.

One edge remains. A method that registered part of its prefabs before throwing will run again in full on the next call. That is the method's own concern, and it beats losing the rest for good. A test should pin down that a throwing Register* method surfaces its own exception type, and that a later Register call still registers the methods that had not run yet. The doc comment on Register needs to describe this contract.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Example
@@ -12,22 +14,32 @@
     public static class Host
     {
         public const float FrameTime = 1f / 60f;
-        private static bool _registered;
+        private static readonly HashSet<string> _registered = new HashSet<string>();
 
         /// <summary>
         /// Registers every prefab and scene builder once (each static Register* method of
-        /// <see cref="Prefabs"/> and <see cref="SceneBuilders"/>).
+        /// <see cref="Prefabs"/> and <see cref="SceneBuilders"/>). A method counts as registered
+        /// only when it returns; if one throws, its own exception surfaces and the next call
+        /// resumes with that method and the ones not run yet.
         /// </summary>
         public static void Register()
         {
-            if (_registered) return;
-            _registered = true;
             foreach (var type in new[] { typeof(Prefabs), typeof(SceneBuilders) })
             {
                 foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                              .Where(m => m.Name.StartsWith("Register") && m.GetParameters().Length == 0))
                 {
-                    method.Invoke(null, null);
+                    var key = type.Name + "." + method.Name;
+                    if (_registered.Contains(key)) continue;
+                    try
+                    {
+                        method.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                    _registered.Add(key);
                 }
             }
         }
